The plugin manager list goes out of date in two ways. Its rows survive deactivation, so a plugin that the supervisor no longer lists when the page is shown again keeps its row for good. Also, when a plugin's display name changes, its row is updated where it sits, so the list stops being sorted by name. The list should always match the supervisor's current plugins and stay in case-insensitive display-name order. This matters because users scan the list to find a plugin and open its detail page.

The page keeps an ObservableCollection of row view models in Rows. On activation, when the supervisor is the concrete PluginSupervisor, it loops over supervisor.AllPlugins and calls UpsertRow for each one. UpsertRow looks for a row with the same PluginId using an ordinal comparison. If it finds one, it calls existing.Update(info) and returns. If not, it walks the list until it reaches the first row whose DisplayName does not compare below the new name, case-insensitively, and inserts the new row there. State-change events go through the same UpsertRow after being queued onto the dispatcher.

The first gap is in activation. The existing comment says rows outlive deactivation, and the upsert exists so that a second activation does not duplicate rows. But activation only adds and updates. It never asks whether each existing row still has a plugin behind it. If the supervisor listed Alpha, Beta and Delta the first time and lists only Alpha and Delta the next time, Beta's row stays on screen. It still carries its supervisor reference and its navigation callback into a detail page for a plugin the supervisor no longer reports. AllPlugins is the authoritative snapshot at activation time, so the fix is to reconcile against it: gather the ids seen in the loop into a HashSet built with an ordinal comparer, which matches the ordinal id match UpsertRow already uses, and then remove every row whose PluginId is not in that set.

I remove rows by walking Rows from the end toward index 0 and calling RemoveAt. That way a removal never shifts a row that has not been checked yet. It also keeps the survivors in their existing sorted order, because deleting from a sorted list leaves it sorted. Each removal raises CollectionChanged, and the handler set up in the constructor already raises EmptyStateVisibility from that. So if every plugin vanishes, the empty-state placeholder appears without any extra work.

The second gap is in the update path. The comment there states plainly that an existing row keeps its position even if its display name changed. With rows "Alpha" and "Delta", if Alpha is renamed to "Zulu", the list now reads Zulu, Delta and stays that way until the page is rebuilt. Every later insert still runs the linear walk that assumes a sorted list, so after one rename new rows can also land in odd places: the walk stops at the first row that does not compare below, and that row may be out of order. Keeping the order correct on updates protects inserts too.

One option is to remove the row and re-insert it on every update. That would churn the bound collection on every state change, and most state changes probably do not touch the name. It would also briefly remove the item from the view, which can reset selection or focus in the list control. Instead I check whether the row is still in order against its neighbours: the previous row must not compare above the new name, and the next row must not compare below it. Only if one of those fails do I compute a target index and call ObservableCollection.Move. That emits a single Move notification and keeps the same row instance.

To compute the target index in one place, I factor the ordering logic into a helper. It counts the rows whose DisplayName compares strictly below the given name and can skip one row. For an insert it skips nothing. For a move it skips the row being moved, because Move(old, new) takes the item out before placing it. The new index therefore has to be its rank among the other rows. On a sorted list, the number of rows strictly below a name equals the index where the old while loop stopped. So the insert behaviour is unchanged, including the documented rule that a name equal to an existing one goes before it. The case-insensitive ordinal comparison moves into a small static helper so the neighbour checks and the counting use exactly the same rule as before.

Ties need care in the neighbour check. I use "not greater than" on both sides, so a row whose name equals a neighbour's counts as in order and is never moved. Without that, an update to one of two rows both named "Sample" could shuffle them back and forth, because the counting rule always places a tie before the equal row. With the non-strict check, an update that leaves the name alone never moves anything, whatever the neighbours are.

For the moving row I compare using info.DisplayName rather than reading the row back after Update. The insert path already compares info.DisplayName against the other rows' DisplayName, so this keeps the two paths consistent. It also means the decision does not depend on how Update maps the runtime info onto the row, which I would otherwise have to check.

Here is the rename example under the new code. Rows are Alpha at 0 and Delta at 1, and Alpha's row is updated with the name "Zulu". There is no previous row, so that side passes. The next row is Delta, and "Zulu" compares above it, so the row is out of order. Skipping the moving row, the count of rows below "Zulu" is 1, so the row moves from 0 to 1 and the list reads Delta, Zulu. Today the same update leaves Zulu, Delta. For the activation example, rows Alpha, Beta and Delta with AllPlugins returning only Alpha and Delta currently stay three rows. Under the new code, Beta is removed and two rows remain.

Some edge cases remain. If the supervisor is not the concrete PluginSupervisor, nothing changes: no rows are added and nothing is pruned, so the list stays as it was. Pruning happens only on activation, not on state-change events. The event carries a PluginRuntimeInfo and has no removal signal, so the snapshot at activation is the only reliable point to drop rows. Plugins that disappear while the page is active are caught the next time it activates. Events queued before deactivation can still run on the UI thread afterwards, but they only upsert, so at worst they refresh a row that the next activation reconciles again.

The file's header comment describes activation as upsert-then-subscribe, and two inline comments describe the old behaviour. I rewrite the header to mention dropping leftover rows and re-sorting on renames. The comment about keeping position becomes a comment about moving out-of-order rows, and the worked "charlie at index 1" example moves with the counting logic into the new helper, where it still holds.

Tests should pin down several cases. A second activation with a plugin missing from AllPlugins drops exactly that row and keeps the others in order. A second activation that includes a plugin that was already present produces no duplicate row. A rename that breaks the order produces one Move to the sorted position. An update with an unchanged name, or a name equal to a neighbour's, leaves the indices alone. Inserting "charlie" between "Alpha" and "Delta" still gives index 1. Inserting a name equal to an existing one still places it before that row. Finally, EmptyStateVisibility becomes Visible once pruning removes the last row.

@@ -1,9 +1,11 @@
 /*
  * Lists every plugin the supervisor knows as rows sorted by display name, and keeps them current
  * as plugin state changes. On activation, when the supervisor is the concrete PluginSupervisor,
- * each known plugin is upserted and then PluginStateChanged is subscribed. That subscription is
- * undone when the activation disposables are disposed. Each change is queued onto the WinUI
- * dispatcher before it touches the bound Rows collection.
+ * each known plugin is upserted, rows left over from an earlier activation for plugins the
+ * supervisor no longer lists are dropped, and then PluginStateChanged is subscribed. That
+ * subscription is undone when the activation disposables are disposed. Each change is queued onto
+ * the WinUI dispatcher before it touches the bound Rows collection. A row whose display name
+ * changes is moved so the list stays sorted.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Dispatching;
@@ -52,12 +54,18 @@
         // IPluginSupervisor leaves the list empty.
         if (_pluginSupervisor is PluginSupervisor supervisor)
         {
+            HashSet<string> knownIds = new(System.StringComparer.Ordinal);
             foreach (PluginRuntimeInfo info in supervisor.AllPlugins)
             {
+                knownIds.Add(info.PluginId);
                 // Rows outlive deactivation, so a later activation updates existing rows here
                 // instead of duplicating them.
                 UpsertRow(supervisor, info);
             }
+
+            // For the same reason, a plugin the supervisor stopped listing while the page was
+            // inactive would otherwise keep its row forever.
+            RemoveRowsNotIn(knownIds);
 
             supervisor.PluginStateChanged += OnPluginStateChanged;
             Disposable.Create(() => supervisor.PluginStateChanged -= OnPluginStateChanged).DisposeWith(disposables);
@@ -68,25 +76,69 @@
 
     private void UpsertRow(PluginSupervisor supervisor, PluginRuntimeInfo info)
     {
-        // Rows are matched by exact ordinal id. An existing row is updated in place and keeps its
-        // position even if its display name changed.
+        // Rows are matched by exact ordinal id. An existing row is updated in place; if its display
+        // name changed so that it is out of order, it is moved to its sorted position.
         PluginManagerRowVM? existing = Rows.FirstOrDefault(r => string.Equals(r.PluginId, info.PluginId, System.StringComparison.Ordinal));
         if (existing is not null)
         {
             existing.Update(info);
+            RepositionRow(existing, info.DisplayName);
             return;
         }
 
         // Insert at the position keeping the list ordered by display name.
-        int index = 0;
-        // Rows are compared case-insensitively. For example, with "Alpha" and "Delta", inserting
-        // "charlie" stops at index 1. A name equal to an existing one goes before it.
-        while (index < Rows.Count && string.Compare(Rows[index].DisplayName, info.DisplayName, System.StringComparison.OrdinalIgnoreCase) < 0)
+        int index = FindSortedIndex(info.DisplayName, null);
+        Rows.Insert(index, new PluginManagerRowVM(info, supervisor, Logger, pluginId => FrameContainer.Navigate<PluginDetailPage>(pluginId)));
+    }
+
+    private void RepositionRow(PluginManagerRowVM row, string? displayName)
+    {
+        int currentIndex = Rows.IndexOf(row);
+        // A row that still sits between its neighbours stays put, so an update that keeps the name,
+        // or ties with a neighbour, does not reshuffle the list.
+        bool afterPrevious = currentIndex == 0 || CompareNames(Rows[currentIndex - 1].DisplayName, displayName) <= 0;
+        bool beforeNext = currentIndex == Rows.Count - 1 || CompareNames(displayName, Rows[currentIndex + 1].DisplayName) <= 0;
+        if (afterPrevious && beforeNext)
         {
-            index++;
+            return;
         }
 
-        Rows.Insert(index, new PluginManagerRowVM(info, supervisor, Logger, pluginId => FrameContainer.Navigate<PluginDetailPage>(pluginId)));
+        // Move takes the row out before placing it, so the target is its rank among the others.
+        int targetIndex = FindSortedIndex(displayName, row);
+        Rows.Move(currentIndex, targetIndex);
+    }
+
+    private int FindSortedIndex(string? displayName, PluginManagerRowVM? ignore)
+    {
+        // Rows are compared case-insensitively. For example, with "Alpha" and "Delta", inserting
+        // "charlie" gets index 1. A name equal to an existing one goes before it. The ignored row
+        // is the one being moved, so it is not counted against itself.
+        int index = 0;
+        foreach (PluginManagerRowVM row in Rows)
+        {
+            if (!ReferenceEquals(row, ignore) && CompareNames(row.DisplayName, displayName) < 0)
+            {
+                index++;
+            }
+        }
+
+        return index;
+    }
+
+    private static int CompareNames(string? left, string? right)
+        => string.Compare(left, right, System.StringComparison.OrdinalIgnoreCase);
+
+    private void RemoveRowsNotIn(HashSet<string> knownIds)
+    {
+        // Walk backwards so removing a row does not shift the ones still to be checked; the
+        // remaining rows keep their sorted order.
+        for (int i = Rows.Count - 1; i >= 0; i--)
+        {
+            if (!knownIds.Contains(Rows[i].PluginId))
+            {
+                Rows.RemoveAt(i);
+            }
+        }
     }
 
     private void OnPluginStateChanged(object? sender, PluginRuntimeInfo info)
